The subscription tests leave some cases unchecked. Every subscribing test hands one property set to all forums. If the sync settings ended up on the wrong forum, the tests would still pass. Nothing shows that the stored forums keep the Ids the service gave them. Nothing shows that, with nothing previewed or subscribed, every available forum is offered. Nothing shows that subscribing one brand's forums leaves another brand's forums available. These cases should be covered, so that a mix-up between forums, settings or brands fails a test instead of slipping through.

Today the tests cover three things. The first is the lists read from the service description. The second is subscribing the two German MSDN forums with one shared `ForumPropertySet`. The third is building the available-forums collection when one forum waits in the preview list and another is subscribed. Each covers a real path, but each picks its inputs so that some mistakes cannot show.

The subscribing test is the clearest case. Both forums get a set with `InitialSyncAge = 14` and `SyncFrequency = 10`. The test then checks that both stored sets carry 14 and 10, and that the stored `ForumId` values equal the stored forum Ids as sorted arrays. Suppose the controller stored the settings of "Visual C# Allgemein" against "WPF (Deutsch)" and the other way round. Every one of those asserts still holds, because the values are the same and the Id sets match as wholes. To catch a swap, the two forums need different settings, and each stored set must be looked up by its forum.

So I want a new test that subscribes the same two German MSDN forums with their own sets. "WPF (Deutsch)" gets 3 and 60, and the other forum gets 14 and 10. The test then loads the stored sets and, for each stored forum, finds the single set whose `ForumId` matches its Id. It asserts the values that belong to that forum's name. I use `Assert.Single` with a predicate, so a forum with no set or with two sets fails as well. I load both tables with `ToList()` before matching, so the lookup runs in memory and does not depend on how the store translates the predicate. Take the input 3/60 for WPF and 14/10 for Visual C#. Correct storage gives WPF the pair 3/60 and the other forum 14/10. A swapped store gives WPF 14, and the assert expecting 3 fails. Under the shared-set test, the same swap is invisible.

The existing test also never compares stored Ids with the Ids the service handed out. It only compares the two stored tables with each other. The exclusion test implies that subscriptions are matched by Id: forums[2] is subscribed, and a fresh call's copy of it is then left out. But a subscription that stored a freshly made Id would break that quietly and only show up in the other test. To sharpen the subscribing test, I keep the list returned by `GetAvailableForums("MSDN", 1031)` in a local instead of iterating the call directly. Inside the store block I assert that the sorted service Ids equal the sorted stored forum Ids. The existing checks all stay as they are.

Three places now fill in `Brand` and `Locale` and then subscribe: the existing test and two new ones. The existing loop does this inline and carries a comment explaining why (`GetAvailableForums` leaves both unset). I am moving those three statements and their comment into a small private method on the test class that takes the forum, brand, locale and property set. The explanation then lives in one place, and each test reads as "subscribe this forum as MSDN, de-DE". I rejected a helper that fetches and subscribes a whole brand and locale in one go. The property-set test needs a different set per forum, so the caller has to stay in charge of the loop. The exclusion test subscribes forums[2] without setting brand or locale, and I leave it untouched, because changing its input would change what it checks.

On the collection side, the only exclusion test mixes both reasons to leave a forum out. With two of the four excluded, an implementation that always dropped the second and third entries would pass, and so would one that filtered too eagerly. The plain case is missing: nothing previewed, nothing subscribed, every forum added. A new test fetches the four MSDN forums for 1033 and adds each one through `AddToBrandForumsCollection`. It asserts that the collection holds exactly those Ids in service order. With the four forums in hand, the expected array is simply their Ids, and an implementation that wrongly drops any of them fails. It fits right after the listing test, since it uses the same four-forum list before any state is set up.

The second collection gap is across brands. Subscriptions are stored with a brand and a locale, and the collection reads the store through the connection string. A filter that matched too loosely, for example on locale alone, would hide forums of other brands. A new test subscribes both German MSDN forums through the new method. It then adds the TechNet forums for 1031 and asserts that the collection holds a single forum named "Exchange Server (Deutsch)". The listing test already pins down that TechNet 1031 has exactly that one forum, so the expected value rests on the same data. Under correct behaviour the one TechNet forum appears. Under a locale-only filter the collection would be empty, and `Assert.Single` would fail.

The test isolation already in place covers all of these tests. xUnit builds a new instance per test, so each test gets its own temp database. `Dispose` clears `PreviewForumsCollection.Instance` and `BrandForumsCollection.AvailableForumsCollection`, because those are static. None of the new tests touches the preview list. Two of them fill the available collection, and the existing cleanup clears it, so the order in which xUnit runs the tests does not matter. Nothing in `Dispose` has to change.

I considered a test that opens a second `SynchronizationController` on the same database to show that subscriptions survive a restart. What the constructor does to an existing file is probably harmless, since the comment at the top says `EnsureCreated` adds the tables to the file. But I would be resting a test on behaviour I have not pinned down here. The store already reopens the file through `ForumsOfflineStore` in the subscribing tests, which shows the rows are persisted. So I leave that out.

The names in the new tests come from the same service description the existing asserts already rely on. These are "Visual C# Allgemein", "WPF (Deutsch)" and "Exchange Server (Deutsch)", and the counts are four MSDN forums for 1033 and one TechNet forum for 1031. The property-set test branches on the name "WPF (Deutsch)" and treats every other German MSDN forum as the 14/10 one. That holds because the existing subscribing test shows those two names are the only forums in that list, and its first new check asserts that exactly two sets were stored.

No production code changes, and no existing assertion is dropped or loosened. The subscribing test gains one check and routes its subscription through the shared method, with the same brand, locale and property set as before. Three new tests cover the per-forum settings, the unfiltered collection and the cross-brand case. The comment about Brand and Locale moves with the code it explains, so it stays true.

@@ -38,6 +38,16 @@
             System.IO.File.Delete(databasePath);
         }
 
+        /// <summary>
+        /// GetAvailableForums leaves Brand and Locale unset, so they are filled before subscribing.
+        /// </summary>
+        private void Subscribe(Forum forum, string brand, string locale, ForumPropertySet propertyset)
+        {
+            forum.Brand = brand;
+            forum.Locale = locale;
+            controller.SubscribeToForum(forum, propertyset);
+        }
+
         [Fact]
         public void ListsLocalesBrandsAndTheForumsOfOneBrandAndLocale()
         {
@@ -57,19 +67,31 @@
         }
 
         [Fact]
+        public void AddsEveryAvailableForumWhenNoneIsPreviewedOrSubscribed()
+        {
+            List<Forum> forums = controller.GetAvailableForums("MSDN", 1033);
+
+            foreach (Forum forum in forums)
+            {
+                BrandForumsCollection.AddToBrandForumsCollection(forum, connectionString);
+            }
+
+            Assert.Equal(
+                forums.Select(f => f.Id).ToArray(),
+                BrandForumsCollection.AvailableForumsCollection.Select(f => f.Id).ToArray());
+        }
+
+        [Fact]
         public void SubscribingTwoForumsWithOnePropertySetStoresEach()
         {
             // One property set for both forums; each forum must still get its own row, checked by
             // the matching Ids below.
             ForumPropertySet propertyset = new ForumPropertySet() { InitialSyncAge = 14, SyncFrequency = 10 };
 
-            foreach (Forum forum in controller.GetAvailableForums("MSDN", 1031))
+            List<Forum> forums = controller.GetAvailableForums("MSDN", 1031);
+            foreach (Forum forum in forums)
             {
-                // GetAvailableForums leaves Brand and Locale unset, so the test fills them before
-                // subscribing.
-                forum.Brand = "MSDN";
-                forum.Locale = "de-DE";
-                controller.SubscribeToForum(forum, propertyset);
+                Subscribe(forum, "MSDN", "de-DE", propertyset);
             }
 
             using (ForumsOfflineStore store = new ForumsOfflineStore(connectionString))
@@ -85,6 +107,11 @@
                 Assert.Equal(
                     store.Forums.Select(f => f.Id).OrderBy(i => i).ToArray(),
                     store.ForumPropertySets.Select(p => p.ForumId).OrderBy(i => i).ToArray());
+                // The store keeps the Ids the service gave, which is what lets later lists leave
+                // subscribed forums out.
+                Assert.Equal(
+                    forums.Select(f => f.Id).OrderBy(i => i).ToArray(),
+                    store.Forums.Select(f => f.Id).OrderBy(i => i).ToArray());
             }
         }
 
@@ -109,5 +136,48 @@
                 new System.Guid[] { forums[0].Id, forums[3].Id },
                 BrandForumsCollection.AvailableForumsCollection.Select(f => f.Id).ToArray());
         }
+
+        [Fact]
+        public void SubscribingTwoForumsWithTheirOwnPropertySetsKeepsEachSetWithItsForum()
+        {
+            foreach (Forum forum in controller.GetAvailableForums("MSDN", 1031))
+            {
+                // Different values per forum, so a set stored against the wrong forum shows up.
+                ForumPropertySet propertyset = forum.Name == "WPF (Deutsch)"
+                    ? new ForumPropertySet() { InitialSyncAge = 3, SyncFrequency = 60 }
+                    : new ForumPropertySet() { InitialSyncAge = 14, SyncFrequency = 10 };
+                Subscribe(forum, "MSDN", "de-DE", propertyset);
+            }
+
+            using (ForumsOfflineStore store = new ForumsOfflineStore(connectionString))
+            {
+                List<ForumPropertySet> propertysets = store.ForumPropertySets.ToList();
+                Assert.Equal(2, propertysets.Count);
+                foreach (Forum forum in store.Forums.ToList())
+                {
+                    ForumPropertySet propertyset = Assert.Single(propertysets, p => p.ForumId == forum.Id);
+                    Assert.Equal(forum.Name == "WPF (Deutsch)" ? 3 : 14, propertyset.InitialSyncAge);
+                    Assert.Equal(forum.Name == "WPF (Deutsch)" ? 60 : 10, propertyset.SyncFrequency);
+                }
+            }
+        }
+
+        [Fact]
+        public void SubscribingTheForumsOfOneBrandLeavesTheForumsOfAnotherAvailable()
+        {
+            foreach (Forum forum in controller.GetAvailableForums("MSDN", 1031))
+            {
+                Subscribe(forum, "MSDN", "de-DE", new ForumPropertySet() { InitialSyncAge = 14, SyncFrequency = 10 });
+            }
+
+            foreach (Forum forum in controller.GetAvailableForums("TechNet", 1031))
+            {
+                BrandForumsCollection.AddToBrandForumsCollection(forum, connectionString);
+            }
+
+            Assert.Equal(
+                "Exchange Server (Deutsch)",
+                Assert.Single(BrandForumsCollection.AvailableForumsCollection).Name);
+        }
     }
 }
